Stacked vertical text is drawn by different column rules than it is measured by. A character taller than the available height is counted when measuring but never placed when drawing, so a short area stays blank although space was reserved for it. Characters turned sideways get a different column width when drawn than when measured. After a newline, measuring can also count a too-tall character's column twice. Drawing and measuring should agree on character slots and column breaks: too-tall characters should appear, sideways columns should take their measured width, and the double counting should stop.

Stacked vertical text goes through two loops. MeasureTextBoundsF simulates the columns to return a size, and DrawWrappedText places the characters. Both decide how large a character's slot is and whether it still fits the current column, and each has its own version of those two decisions. The versions have drifted apart. I know of an axis painter that measures a label with MeasureTextBoundsF and passes the resulting width and height straight to DrawWrappedText, so a disagreement between them affects real output.

The most visible difference is the fit rule. The measuring loop accepts a character when columnHeight + charSize.Height <= bounds.Height, or when charsInColumn is 0, so the first character of a column is always taken. The drawing loop has only the first half of that rule, cursorY + charSize.Height <= top + height. A character taller than the area fails that test in an empty column just as it does in a full one.

When that happens in DrawWrappedText, the flush runs with nothing queued and the character is left for the next column. The next column is empty too and has the same height, so the test fails again. The loop probably ends only when the columns run past the far edge of the area, and neither the character nor anything after it is drawn.

Take "AB" with verticalMode 1, in an area starting at 0, 0 that is 60 wide and 12 high. Assume neither character is classed as rotated, each has a default width of 14 and each has an unbounded height of 16. Each slot is then 14 by 15.2. At present 15.2 <= 12 is false for "A" every time, so nothing is drawn. Under the new rule "A" is taken because chars.Count is 0. "B" would end at 30.4 with one character already queued, so it closes that column and becomes the first character of the next one.

The second difference is the slot of a sideways character. Both loops swap width and height, but MeasureTextBoundsF takes the new width from the height that MeasureTextSize returns, while DrawWrappedText first overwrites charSize.Height with the unbounded height and uses that. Suppose the default height is 19, the unbounded height is 17 and the unbounded width is 9. Measuring then reserves a slot of 19 by 9 and drawing uses one of 17 by 9. With two such columns the measured width is 38 while the drawn columns take up only 34.

I have to choose one of the two values, and I keep the measured one. Callers already lay out around the sizes that MeasureTextBoundsF returns, and changing them would move other things on the page. The upright branch of both loops also takes its width from MeasureTextSize, so using the same call for the sideways width is consistent. The cost is that sideways columns are drawn slightly wider apart than today whenever the default height exceeds the unbounded one.

The third problem is in the measuring loop itself. The newline branch resets columnHeight and columnWidth but leaves charsInColumn at the previous column's count. If the character after the newline is taller than bounds.Height, the loop does not recognise it as the first in its column and closes an empty column before accepting it.

With "A\nB", the same 14 by 15.2 slots and a height of 12, the newline adds 14 for the first column. "B" then fails the test because charsInColumn is still 1, so its width is probably added once for the empty column and again when it is really placed, which makes 42. With the counter reset at the newline, "B" is accepted at once and the total is 28. Characters that fit the height are not affected, because columnHeight is 0 after the newline and the height test already passes.

I could correct each loop where it stands, by adding a chars.Count test to the drawing code and dropping the line that overwrites the height. That would fix today's results but leave the same two decisions written twice, which is how they came to differ. I prefer to have the slot size and the fit rule each in one private helper that both loops call. The slot helper also reports whether the character is sideways, because drawing needs that flag for its queue.

I do not go as far as one shared routine that builds a full list of columns for both callers. The loops also treat totals, centring and the far edge in their own ways, and merging all of that would put more behaviour at risk than this problem justifies. For the same reason I do not touch how the measured height is summed, and I only claim agreement on character slots and column breaks.

The fit helper takes the bottom edge the character would reach, the limit, and the number of characters already in the column. Measuring passes columnHeight + charSize.Height and bounds.Height, while drawing passes cursorY + charSize.Height and top + height. The comparisons therefore stay exactly as they are now, with no subtraction of top that could round a borderline character differently.

With fits known before the flush, DrawWrappedText becomes simpler. Today a character is queued in two places: inside the flush when it is the last one and fits, and in the else branch when it fits and is not the last. Both cases become a single queueing step ahead of the flush, which then runs when the character did not fit or when the text ends. cursorY is set back to top at the start of the flush, so advancing it for the last character has no effect on where the column is drawn. For characters that are neither too tall nor sideways, the queue contents at each flush are the same as before.

Always accepting the first character also guarantees progress, because every new column holds at least one character before the next retry. The consequence is that a too-tall character extends below the area. I accept that, since measuring already counts it and a blank area is worse than an overhanging glyph. The value DrawWrappedText returns should also change in that case, from top to the bottom of the overlong column. The caller I know of in the axis painter ignores the return value.

Tests should pin the agreement and not exact pixels, because font metrics vary by machine. One test draws "AB" into an area shorter than a single character and checks that ink appears in two columns. Another measures "A\nB" at that height and expects the same width as with a generous height. A third uses sideways characters spread over two columns and checks that the second column starts one measured slot width from the first. A last one draws ordinary upright text in a tall area and expects the output to match today's.

@@ -170,31 +170,20 @@
 					maxHeight = columnHeight;
 				}
 				totalWidth += lineSize.Width;
+				// The next character is the first of its column again.
+				charsInColumn = 0;
 				columnHeight = 0f;
 				columnWidth = 0f;
 				columnCount += 1f;
 				continue;
 			}
-			System.Drawing.SizeF unboundedSize = MeasureTextUnbounded(canvas, text[i].ToString(), font);
-			System.Drawing.SizeF charSize = ExportHelper.ToSizeF(MeasureTextSize(canvas, text[i].ToString(), font));
-			// Rotated characters, and in mode 2 every character not classed as upright, have their
-			// size turned sideways. Upright characters keep their width and use 95% of their
-			// unbounded height.
-			if (CharClassifier.IsRotated(text[i]) || (verticalMode == 2 && !CharClassifier.IsUpright(text[i])))
-			{
-				charSize = new System.Drawing.SizeF(charSize.Height, unboundedSize.Width);
-			}
-			else
-			{
-				charSize.Height = unboundedSize.Height * 0.95f;
-			}
+			bool rotated;
+			System.Drawing.SizeF charSize = MeasureStackedChar(canvas, text[i], font, verticalMode, out rotated);
 			if (charSize.Width > columnWidth)
 			{
 				columnWidth = charSize.Width;
 			}
-			// The first character of a column is always accepted, even when it is taller than
-			// bounds.Height; otherwise the i-- retry below would repeat forever.
-			if (columnHeight + charSize.Height <= bounds.Height || charsInColumn == 0)
+			if (FitsInColumn(columnHeight + charSize.Height, bounds.Height, charsInColumn))
 			{
 				columnHeight += charSize.Height;
 				// While still in the first column, maxHeight grows with each character. Later
@@ -259,6 +248,34 @@
 	}
 
 	/// <summary>
+	/// Sizes the slot of one character in a stacked column, for both measuring and drawing.
+	/// Rotated characters, and in mode 2 every character not classed as upright, have their size
+	/// turned sideways. Upright characters keep their width and use 95% of their unbounded height.
+	/// </summary>
+	private static System.Drawing.SizeF MeasureStackedChar(Canvas canvas, char character, System.Drawing.Font font, int verticalMode, out bool rotated)
+	{
+		string text = character.ToString();
+		System.Drawing.SizeF unboundedSize = MeasureTextUnbounded(canvas, text, font);
+		System.Drawing.SizeF charSize = ExportHelper.ToSizeF(MeasureTextSize(canvas, text, font));
+		rotated = CharClassifier.IsRotated(character) || (verticalMode == 2 && !CharClassifier.IsUpright(character));
+		if (rotated)
+		{
+			return new System.Drawing.SizeF(charSize.Height, unboundedSize.Width);
+		}
+		return new System.Drawing.SizeF(charSize.Width, unboundedSize.Height * 0.95f);
+	}
+
+	/// <summary>
+	/// Decides whether a character whose slot would end at bottom still belongs to the current
+	/// column. The first character of a column is always accepted, even when it passes the limit;
+	/// otherwise it would be retried in one empty column after another.
+	/// </summary>
+	private static bool FitsInColumn(float bottom, float limit, int charsInColumn)
+	{
+		return bottom <= limit || charsInColumn == 0;
+	}
+
+	/// <summary>
 	/// Measures wrapped text inside layoutArea with the given alignments. Empty text, or an
 	/// exception thrown by MeasureString, leaves the size at 0x0.
 	/// </summary>
@@ -615,7 +632,9 @@
 	/// Draws characters stacked top to bottom in columns. The first column starts at the left edge,
 	/// or at the right edge for RightToLeft, and later columns move inward. The current column is
 	/// buffered in three parallel lists of text, size and rotation flag and flushed on a newline,
-	/// on overflow or at the last character. It returns the y just below the last drawn column.
+	/// on overflow or at the last character. Slots and column breaks follow MeasureTextBoundsF, so
+	/// a character taller than the area gets a column of its own and extends below the area. It
+	/// returns the y just below the last drawn column.
 	/// </summary>
 	public static float DrawWrappedText(Canvas canvas, string text, System.Drawing.Font font, System.Drawing.Color color, float left, float top, float width, float height, int verticalMode, TextDirection2 direction)
 	{
@@ -698,43 +717,28 @@
 				}
 				else
 				{
-					// Sizing follows MeasureTextBoundsF, except that a rotated character's new
-					// width here is the unbounded height set on the next lines.
-					System.Drawing.SizeF unboundedSize = MeasureTextUnbounded(canvas, text[i].ToString(), font);
-					System.Drawing.SizeF charSize = ExportHelper.ToSizeF(MeasureTextSize(canvas, text[i].ToString(), font));
-					charSize.Height = unboundedSize.Height;
-					bool rotated = false;
-					if (CharClassifier.IsRotated(text[i]) || (verticalMode == 2 && !CharClassifier.IsUpright(text[i])))
-					{
-						rotated = true;
-						charSize = new System.Drawing.SizeF(charSize.Height, unboundedSize.Width);
-					}
-					else
-					{
-						charSize.Height = unboundedSize.Height * 0.95f;
-					}
+					bool rotated;
+					System.Drawing.SizeF charSize = MeasureStackedChar(canvas, text[i], font, verticalMode, out rotated);
 					if (charSize.Width > columnWidth)
 					{
 						columnWidth = charSize.Width;
+					}
+					// A character that fits is queued and the cursor is advanced; the reset at
+					// flush time draws the queued run from the top. A character that does not fit
+					// is left for the next column.
+					bool fits = FitsInColumn(cursorY + charSize.Height, top + height, chars.Count);
+					if (fits)
+					{
+						cursorY += charSize.Height;
+						chars.Add(text[i].ToString());
+						sizes.Add(charSize);
+						rotatedFlags.Add(rotated);
 					}
 					// Flushes on overflow or at the last character; columnWidth already includes
 					// the current character, so both the centring and the column step account for
 					// it.
-					if (!(cursorY + charSize.Height <= top + height) || i == text.Length - 1)
-					{
-						bool fits = false;
-						if (cursorY + charSize.Height <= top + height)
-						{
-							fits = true;
-						}
-						// The last character joins the column only when it fits; a character that
-						// does not fit is left for the next column.
-						if (i == text.Length - 1 && fits)
-						{
-							chars.Add(text[i].ToString());
-							sizes.Add(charSize);
-							rotatedFlags.Add(rotated);
-						}
+					if (!fits || i == text.Length - 1)
+					{
 						cursorY = top;
 						float centerX = columnX;
 						if (direction == TextDirection2.RightToLeft)
@@ -806,15 +810,6 @@
 							rotatedFlags.Clear();
 						}
 					}
-					else
-					{
-						// The character fits, so it is queued and the cursor is advanced; the
-						// reset at flush time redraws the queued run from the top.
-						cursorY += charSize.Height;
-						chars.Add(text[i].ToString());
-						sizes.Add(charSize);
-						rotatedFlags.Add(rotated);
-					}
 				}
 				i++;
 			}
